In the wind load key texts, several standards' groups type out the same strings again. The six orography texts are spelled separately in the EN1991, SE_AE and SI_414 groups although ENV1991 already has them, and NSR10 retypes the texts it shares with ASCE_7_10, including the easily mistyped "IsUpwind". A slip in one copy would silently read or write a different entry. Each of these shared texts should have a single spelling that the related groups follow. Every constant must keep its present name and value, so that calling code and stored settings are unaffected.

The constants in KeyVal are the texts under which wind settings are kept in Values, and the group prefix exists only in the constant's name. EN1991_OrographyX, SE_AE_OrographyX and SI_414_OrographyX all hold "OrographyX", each typed as its own literal. The same goes for the type key, its two choices "Escarpment" and "Ridge", and the slope height and slope length keys. That makes six texts typed again in three groups, after ENV1991 has already introduced them.

The NSR10 block does the same thing with the ASCE_7_10 block, and the comment above it admits as much by saying that its constants repeat those texts one for one. Fifteen of them are repeats: the hill shape key and its three choices, the exposure category key and its three choices, and the seven keys from X to IsUpWind. Only the Combinations key and its two texts belong to NSR10 alone.

The weakness is that nothing ties the copies together. A key is just a string, so a misspelt copy compiles and merely addresses another entry. "IsUpwind" shows how easily that can happen: the constant names end in IsUpWind with a capital W, while the text has a lower-case one. Someone who touches the NSR10 line could reasonably "correct" the text to match the name, and from then on NSR10 settings would be looked up under a key that older entries do not carry.

I let the later groups refer to the earlier constants. The orography constants of EN1991, SE_AE and SI_414 take their values from ENV1991, and the shared NSR10 constants take theirs from ASCE_7_10. A C# const may be initialised from another const, and the result is still a compile-time constant. Any use that needs a constant, such as a switch label or an attribute argument, therefore keeps working exactly as it does with a literal.

I considered neutral shared constants that belong to no standard, with every group pointing at them. That would avoid suggesting that one standard depends on another, but it puts a further set of names beside lists that are already long, and ENV1991 and ASCE_7_10 would have to be rewritten as well. The NSR10 comment already describes its block in terms of ASCE_7_10, so referring to those constants states in code what the comment says in words. For orography, ENV1991 is the natural holder because its group comes first.

Merging the groups and dropping the prefixed names is not an option. The constants are public, and other code probably picks them by standard, so every name has to stay. I also leave NSR10_Combinations, "B.2.3" and "B.2.4" as literals, since they have no ASCE_7_10 counterpart to follow.

The remaining overlap I deliberately leave alone. The terrain texts are short labels, and the groups do not offer the same set of them: SE_AE has a "V", for instance. Tying those together would link lists that merely look alike. "Escarpment" and "Ridge" also serve as hill shape choices in the ASCE_7_10 and NSR10 groups, but there they sit under the HillShape key rather than OrographyType, so I keep the two families apart. The orography set and the NSR10 set are different in kind, because each is a complete run of keys and choices repeated as a unit.

Two examples make the effect concrete. SE_AE_OrographyTypeRidge is "Ridge" today and is "Ridge" afterwards, because it takes the value of ENV1991_OrographyTypeRidge. NSR10_IsUpWind is "IsUpwind" today and stays "IsUpwind" through ASCE_7_10_IsUpWind. The difference only appears when somebody alters a text. If ASCE_7_10_IsUpWind were respelled "IsUpWind", the present lines would leave NSR10_IsUpWind at "IsUpwind" and the two would drift apart, whereas with the reference both move together.

That last point cuts both ways, and the comments have to say so. The note near the end of the SI_414 group warns that changing a text changes which entry of Values is addressed and strands entries stored under the old one. Once constants refer to each other, such a change reaches every constant that follows the altered one, so I extend the warning to cover that. I also add a short comment where the ENV1991 orography texts begin, because someone working there would otherwise have no hint that three other groups depend on them. The NSR10 comment about repeating texts stops being true and needs new wording. If a standard ever needs a key of its own, its constant can simply go back to a literal.

The main risk in the change is a crossed reference, such as pointing a slope length at the slope height. The compiler accepts that without complaint because both are strings. I therefore keep the order of the constants as it is and make the part of the name after the prefix identical on both sides of each assignment, so a mismatch stands out when read. The value of each ENV1991 and ASCE_7_10 source also has to be compared once with the literal it replaces.

A test should pin the texts themselves. For the eighteen orography constants and the fifteen shared NSR10 constants it should compare each one with the literal string expected, for example EN1991_OrographySlopeLength with "OrographySlopeLength" and NSR10_ExposureCategoryD with "D". Comparing one constant with another would prove little, since that equality now holds by construction. Literal expectations catch both a crossed reference and a later respelling that would strand stored settings.

For the rest of the program nothing should be noticeable. StaticLoadCase creates a WindLoadSettings, clones it and compares it, and none of that depends on how a key constant gets its value. Assemblies that use these constants have the strings compiled into them, and since the strings are the same, already built code and rebuilt code agree on the keys. Stored values keep matching for the same reason.

@@ -616,6 +616,10 @@
 			public const string ENV1991_TerrainTypeII = "II";
 			public const string ENV1991_TerrainTypeIII = "III";
 			public const string ENV1991_TerrainTypeIV = "IV";
+			/// <summary>
+			/// The orography constants of the EN1991, SE_AE and SI_414 groups refer to the six
+			/// orography constants that start here, so these texts also decide theirs.
+			/// </summary>
 			public const string ENV1991_OrographyType = "OrographyType";
 			public const string ENV1991_OrographyTypeEscarpment = "Escarpment";
 			public const string ENV1991_OrographyTypeRidge = "Ridge";
@@ -646,12 +650,12 @@
 			public const string EN1991_TerrainTypeII = "II";
 			public const string EN1991_TerrainTypeIII = "III";
 			public const string EN1991_TerrainTypeIV = "IV";
-			public const string EN1991_OrographyType = "OrographyType";
-			public const string EN1991_OrographyTypeEscarpment = "Escarpment";
-			public const string EN1991_OrographyTypeRidge = "Ridge";
-			public const string EN1991_OrographySlopeHeight = "OrographySlopeHeight";
-			public const string EN1991_OrographySlopeLength = "OrographySlopeLength";
-			public const string EN1991_OrographyX = "OrographyX";
+			public const string EN1991_OrographyType = ENV1991_OrographyType;
+			public const string EN1991_OrographyTypeEscarpment = ENV1991_OrographyTypeEscarpment;
+			public const string EN1991_OrographyTypeRidge = ENV1991_OrographyTypeRidge;
+			public const string EN1991_OrographySlopeHeight = ENV1991_OrographySlopeHeight;
+			public const string EN1991_OrographySlopeLength = ENV1991_OrographySlopeLength;
+			public const string EN1991_OrographyX = ENV1991_OrographyX;
 			public const string EN1991_Country = "Country";
 			public const string EN1991_VrefFromMap = "VrefFromMap";
 			public const string EN1991_Altitude = "Altitude";
@@ -681,12 +685,12 @@
 			/// texts.
 			/// </summary>
 			public const string SE_AE_TerrainTypeV = "V";
-			public const string SE_AE_OrographyType = "OrographyType";
-			public const string SE_AE_OrographyTypeEscarpment = "Escarpment";
-			public const string SE_AE_OrographyTypeRidge = "Ridge";
-			public const string SE_AE_OrographySlopeHeight = "OrographySlopeHeight";
-			public const string SE_AE_OrographySlopeLength = "OrographySlopeLength";
-			public const string SE_AE_OrographyX = "OrographyX";
+			public const string SE_AE_OrographyType = ENV1991_OrographyType;
+			public const string SE_AE_OrographyTypeEscarpment = ENV1991_OrographyTypeEscarpment;
+			public const string SE_AE_OrographyTypeRidge = ENV1991_OrographyTypeRidge;
+			public const string SE_AE_OrographySlopeHeight = ENV1991_OrographySlopeHeight;
+			public const string SE_AE_OrographySlopeLength = ENV1991_OrographySlopeLength;
+			public const string SE_AE_OrographyX = ENV1991_OrographyX;
 
 			#endregion SE AE - 1995
 
@@ -727,27 +731,27 @@
 			/// </summary>
 			public const string ASCE_7_10_IsUpWind = "IsUpwind";
 			/// <summary>
-			/// The NSR10 constants repeat the ASCE_7_10 texts one for one and add a Combinations
-			/// key with the texts "B.2.3" and "B.2.4".
-			/// </summary>
-			public const string NSR10_HillShape = "HillShape";
-			public const string NSR10_HillShapeEscarpment = "Escarpment";
-			public const string NSR10_HillShapeRidge = "Ridge";
-			public const string NSR10_HillShapeAxisymmetrical = "Axisymmetrical";
-			public const string NSR10_ExposureCategory = "ExposureCategory";
-			public const string NSR10_ExposureCategoryB = "B";
-			public const string NSR10_ExposureCategoryC = "C";
-			public const string NSR10_ExposureCategoryD = "D";
+			/// The NSR10 constants refer to the ASCE_7_10 constants for every text the two share,
+			/// and add a Combinations key with the texts "B.2.3" and "B.2.4".
+			/// </summary>
+			public const string NSR10_HillShape = ASCE_7_10_HillShape;
+			public const string NSR10_HillShapeEscarpment = ASCE_7_10_HillShapeEscarpment;
+			public const string NSR10_HillShapeRidge = ASCE_7_10_HillShapeRidge;
+			public const string NSR10_HillShapeAxisymmetrical = ASCE_7_10_HillShapeAxisymmetrical;
+			public const string NSR10_ExposureCategory = ASCE_7_10_ExposureCategory;
+			public const string NSR10_ExposureCategoryB = ASCE_7_10_ExposureCategoryB;
+			public const string NSR10_ExposureCategoryC = ASCE_7_10_ExposureCategoryC;
+			public const string NSR10_ExposureCategoryD = ASCE_7_10_ExposureCategoryD;
 			public const string NSR10_Combinations = "Combinations";
 			public const string NSR10_CombinationsB_2_3 = "B.2.3";
 			public const string NSR10_CombinationsB_2_4 = "B.2.4";
-			public const string NSR10_X = "X";
-			public const string NSR10_Height = "Height";
-			public const string NSR10_HalfLength = "HalfLength";
-			public const string NSR10_G = "G";
-			public const string NSR10_Kd = "Kd";
-			public const string NSR10_Velocity = "Velocity";
-			public const string NSR10_IsUpWind = "IsUpwind";
+			public const string NSR10_X = ASCE_7_10_X;
+			public const string NSR10_Height = ASCE_7_10_Height;
+			public const string NSR10_HalfLength = ASCE_7_10_HalfLength;
+			public const string NSR10_G = ASCE_7_10_G;
+			public const string NSR10_Kd = ASCE_7_10_Kd;
+			public const string NSR10_Velocity = ASCE_7_10_Velocity;
+			public const string NSR10_IsUpWind = ASCE_7_10_IsUpWind;
 
 			#endregion ASCE 7 10 NTC-2008
 			#region SI 414
@@ -773,15 +777,16 @@
 			public const string SI_414_TerrainTypeII = "II";
 			public const string SI_414_TerrainTypeIII = "III";
 			public const string SI_414_TerrainTypeIV = "IV";
-			public const string SI_414_OrographyType = "OrographyType";
-			public const string SI_414_OrographyTypeEscarpment = "Escarpment";
-			public const string SI_414_OrographyTypeRidge = "Ridge";
-			public const string SI_414_OrographySlopeHeight = "OrographySlopeHeight";
-			public const string SI_414_OrographySlopeLength = "OrographySlopeLength";
-			public const string SI_414_OrographyX = "OrographyX";
+			public const string SI_414_OrographyType = ENV1991_OrographyType;
+			public const string SI_414_OrographyTypeEscarpment = ENV1991_OrographyTypeEscarpment;
+			public const string SI_414_OrographyTypeRidge = ENV1991_OrographyTypeRidge;
+			public const string SI_414_OrographySlopeHeight = ENV1991_OrographySlopeHeight;
+			public const string SI_414_OrographySlopeLength = ENV1991_OrographySlopeLength;
+			public const string SI_414_OrographyX = ENV1991_OrographyX;
 			/// <summary>
 			/// Changing any text in KeyVal changes which entry of Values is read or written, and
-			/// entries stored under the old text no longer match.
+			/// entries stored under the old text no longer match. The change also reaches every
+			/// constant that refers to the changed one.
 			/// </summary>
 			public const string SI_414_Country = "Country";
 
